Doombolt locks onto whatever the tracker shows when the channel starts and never looks again. With one attack speed on the first cast, the bolt releases 0.8 seconds later. If that enemy dies or is lost in the meantime, the bolt goes out unguided or chases a corpse, even when another enemy is being tracked at release. At release, the bolt should keep its original target if that target is still alive, and otherwise seek the caster's current tracked enemy. It should be possible to switch back to the old behaviour.

Today `OnEnter` stores `this.tracker.GetTrackingTarget()` in `target`, and nothing updates it afterwards. When the authority builds the `FireProjectileInfo` in `Fire`, it passes `target ? target.gameObject : null`. That expression only tells a Unity-destroyed HurtBox apart from a live one. A target that was killed but whose object still exists passes the check, so its game object goes to the projectile. A target whose object is already gone becomes null, and the bolt has nothing to seek. The doc comment on `target` states the limitation outright: it is taken once and never refreshed, so a lost target leaves the projectile without one.

The channel makes this worse than it would be for an instant spell. `fireTime` is 0.8 × `duration`, so a first cast at `attackSpeedStat` 1 holds for 0.8 s before release, and the tracker keeps updating the whole time. For example, enemy A is tracked at entry, dies at 0.5 s, and enemy B is tracked at 0.8 s. Under the current lines the bolt gets A's object if its corpse still exists, or null if it doesn't. Under the new lines it gets B. If A is still alive at 0.8 s, both versions aim at A. If no valid enemy is tracked at release, the new lines pass null.

One alternative is to re-query the tracker on every `Fire` and ignore the snapshot. That would change behaviour the player may rely on: the bolt is committed to the enemy under the cursor when the channel begins, and swinging the camera during the channel should not steal it while that enemy lives. A fallback keeps that commitment and only steps in once the committed target is no longer worth hitting. I resolve the target in a small helper, `ResolveFireTarget`, and a second helper, `IsTargetValid`, decides what counts as lost. A HurtBox is valid if it is non-null and its `healthComponent` is either absent or `alive`. Treating a missing health component as valid matches today's leniency for unusual hurtboxes, so I don't reject something the old expression accepted for a reason I can't judge.

The feature gets an off switch. I add it as a public static `retargetOnFire`, alongside the other tunables such as `baseDuration`. It defaults to true. When it is false, the helper returns exactly `target ? target.gameObject : null`, so the old behaviour is reproduced byte for byte rather than approximately. That matters because a dead-but-present target would otherwise become null even with the option off. I don't touch `Config` from here, so exposing it to the config file can come later.

When the fallback succeeds, I also write the new HurtBox back into `target`. That keeps the field honest if anything later in the state reads it. Only one cast is affected, because each chained Doombolt runs its own `OnEnter` and takes a fresh snapshot anyway. The tracker is dereferenced unconditionally in `OnEnter` already, so the helper calls it in the same way. The only new call from the library is `HealthComponent.alive`, which comes from RoR2, already imported.

The new lookup sits inside the existing `base.isAuthority` block, inline in the initializer: `target = ResolveFireTarget()`. This is the same machine that took the original snapshot, so it reads the same tracker. Cost, procs and syphon run before it and don't depend on the target. A failed `ResourceCost` still skips the projectile entirely, so the lookup never runs for a cast that doesn't fire.

The wording has to follow the behaviour. The summary on `target` no longer says it is never refreshed. It now says Fire keeps it while alive and falls back when the option is on. The inline comment above the projectile info said the target is handed over as the tracked object or null. It now says the target is the entry snapshot, or the tracker's current pick if the snapshot was lost.

A test should pin down four cases. A live entry target is kept even when the tracker has moved on. A dead entry target is replaced by a live tracked one. With no live candidate, the result is null. With `retargetOnFire` false, a dead but undestroyed target's game object is returned unchanged, as it is today.

@@ -34,6 +34,11 @@
         private float currentMagicCost = baseMagicCost;
         public static float procCoefficient = Modules.Config.doomboltProc.Value;
         public static float baseDuration = 1f;
+        /// <summary>
+        /// When set, a bolt whose entry target died or was lost during the channel asks the
+        /// tracker for its current target at release instead of firing with no live target.
+        /// </summary>
+        public static bool retargetOnFire = true;
         private float duration;
         private float fireTime;
         private bool hasFired = false;
@@ -41,8 +46,8 @@
         private Animator animator;
         private Modules.Components.MystTracker tracker;
         /// <summary>
-        /// Taken once in OnEnter and never refreshed in Fire, so a target lost during the channel
-        /// leaves the projectile with no target.
+        /// Taken in OnEnter. Fire keeps it while it is alive and, with retargetOnFire set,
+        /// replaces it with the tracker's current target if it was lost during the channel.
         /// </summary>
         private HurtBox target;
         private Transform muzzle;
@@ -141,6 +146,34 @@
             passiveManager.GrantNetworkedLimit((currentMagicCost / 50) * MagLsyphon, false);
         }
 
+        /// <summary>
+        /// Picks the object the bolt should seek. The target snapshotted in OnEnter is kept while
+        /// it is still alive; otherwise the tracker is asked again when retargetOnFire is set.
+        /// </summary>
+        private GameObject ResolveFireTarget()
+        {
+            if (!retargetOnFire)
+            {
+                return (target ? target.gameObject : null);
+            }
+            if (IsTargetValid(this.target))
+            {
+                return this.target.gameObject;
+            }
+            HurtBox current = this.tracker.GetTrackingTarget();
+            if (IsTargetValid(current))
+            {
+                this.target = current;
+                return current.gameObject;
+            }
+            return null;
+        }
+
+        private static bool IsTargetValid(HurtBox hurtBox)
+        {
+            return hurtBox && (!hurtBox.healthComponent || hurtBox.healthComponent.alive);
+        }
+
         public override void OnExit()
         {
             base.OnExit();
@@ -226,7 +259,8 @@
                     {
                         
                         // Spawns 2 units above the body core, rotated to look along the caster's
-                        // up axis. The target is handed over as the tracked object or null.
+                        // up axis. The target is the entry snapshot, or the tracker's current
+                        // pick if the snapshot was lost during the channel.
                         FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
                         {
                             position = characterBody.corePosition + Vector3.up * 2,
@@ -239,7 +273,7 @@
                             force = 0,
                             useFuseOverride = false,
                             useSpeedOverride = false,
-                            target = (target ? target.gameObject : null),
+                            target = ResolveFireTarget(),
                             projectilePrefab = Projectiles.DoomboltMainPrefab
                         };
                         ProjectileManager.instance.FireProjectile(fireProjectileInfo);
